The system tab shows the security patch level only as the raw date text, so a reader has to work out for themselves how long ago the device was last patched. That gap is often the reason someone opens this tab. I want a row next to the patch that shows its age in whole days, plus whole calendar months once at least a month has passed. The age should stay current while the tab is open, as uptime does. Devices whose patch text is not a plain date should not get a misleading row.

Today the "Security Patch" row is written once in OnInitialDataLoaded from this.SystemInformation.AndroidSecurityPatch and never touched again. Android normally reports this value as a yyyy-MM-dd date, for example "2024-01-15". The tab passes that string straight through. Nothing on the tab relates it to the current date, even though Update already has a fresh clock in this.SystemInformation.TimeCurrent and uses it to work out uptime. How long it has been since the last patch is the number that matters. The raw date forces mental arithmetic, and that arithmetic gets harder across month and year boundaries.

The tab already has a pattern for a value that changes over time. OnInitialDataLoaded creates the row with an empty value and keeps the TextView through the out overload of CreateDataRow. Update then fills it once HasInitialDataLoaded is true and the tab is active or forced. Uptime works exactly this way. I want the patch age to follow the same path, so it is computed against the provider's clock, not a separate source. That keeps it consistent with the Time Local and Uptime cells further down the table, and a tab left open past midnight moves on to the next day by itself.

Parsing belongs in the load callback. The patch text is fixed after load, so I parse it once into a nullable DateTime field. I use DateTime.TryParseExact with the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None, which means the file needs a using for System.Globalization. I trim the text first and treat null or blank input as "no date". An exact format is deliberate. A loose DateTime.TryParse under the device culture could read an ambiguous string day-first on one phone and month-first on another. That would give an age that is silently wrong, which is worse than no age at all.

The row is only added when parsing succeeds. The alternative is an always-present row showing an empty value, and that looks like a bug to a reader. The conditional rows for OpenSSL, ICU, launcher and store versions already set the precedent of leaving out rows that have nothing to say. The consequence is that the new cell field is not assigned on every load. The summary on the cell fields currently says OnInitialDataLoaded assigns every kept cell without conditions, so they are non-null once the flag is set. That becomes false for this one cell, so I reword it. Update checks both the cell and the parsed date before writing. The header comment lists which cells Update rewrites, and I add the patch age to that list. The summary on Update also gains a mention that the age, like uptime, depends on TimeCurrent being fresh.

For the value itself I compare dates, not instants, because a patch level has no time of day. I take TimeCurrent.Date and subtract patchDate.Date, then use the Days of the resulting TimeSpan. Taking .Date on both sides means the subtraction is always DateTime minus DateTime. That is true whether the provider exposes TimeCurrent as a DateTime or as something with its own Date property. I have not checked which type it is. The existing uptime line subtracts TimeLastBoot from it, which suggests a DateTime, probably.

Months are counted as calendar months, not days divided by 30. I take the year difference times 12, plus the month difference, and subtract one when the current day of the month is still before the patch's day. For 2024-01-15 seen on 2024-03-20 this gives 2 months, and the day count is 65 because February 2024 has 29 days. The text reads "65 days (2 months)". Seen on 2024-01-16, the same patch gives "1 day" with no month part, because months is 0. I only add the parenthetical once months is at least 1. I use singular "day" and "month" only for exactly one, and "0 days" for a patch dated today. That differs slightly from the uptime text, which treats anything up to 1 as "day". Uptime never prints a zero count, because it skips the prefix entirely, but the patch age can legitimately be 0.

A patch date later than the clock, for example a device whose date was reset, gives a negative day count. I return an empty string then rather than a negative or clamped number. A negative age is meaningless, and "0 days" would claim the device is freshly patched. The empty text also matches what the cell shows before the first Update, so the two states look alike instead of one of them lying.

Under the present lines, a device reporting "2024-01-15" shows that string in the Security Patch row and nothing else. Under the new lines it shows the same string, plus a "Security Patch Age" row directly below it. That row is blank until the first Update and then reads "65 days (2 months)" on 2024-03-20. A device reporting something like "unknown", or an empty string, shows its Security Patch row exactly as today and gets no age row. Its CellSecurityPatchAge stays null, and Update skips it.

I considered filling the age immediately in the load callback using DateTime.Today. I decided against it. The comment above the clock cells states plainly that this method does not call Update and those cells stay blank until the first Update. Giving one cell a different start, driven by a different clock, would make the tab inconsistent. If the blank-until-Update behaviour is ever changed, it should be changed for all the kept cells together.

Export needs no change. It reads the rendered table, so the new row appears in the exported page when it is present and is absent when it is not. That is the same as the other optional rows. The row order otherwise stays as it is, and Refresh, which only rewrites ad tracking and night mode, is untouched. The DataTabSystem constructor keeps its signature, so the catalogue that creates it with a context is unaffected.

Tests should pin down the two pure helpers, which I make private static so they depend only on their arguments. The parser should accept "2024-01-15", accept " 2024-01-15 " after trimming, and reject null, "", "unknown", "2024-1-5" and "15-01-2024". The formatter should give "0 days" for the same date, "1 day" for the next day, and "30 days" for 2024-01-15 to 2024-02-14, still without a month because 14 is before 15. It should give "31 days (1 month)" on 2024-02-15. It should show the leap-year case above, and an empty string when today is before the patch date.

@@ -1,8 +1,8 @@
 /*
  * Shows operating system, build, runtime and store details as a table on a tab. Most values are
  * read once, when the provider's initial load completes, and are written as fixed text. Only the
- * kept cells change later: local and UTC time, time zone, culture and uptime in Update, and ad
- * tracking and night mode in Refresh. Both Update and Refresh do nothing until
+ * kept cells change later: local and UTC time, time zone, culture, uptime and security patch age
+ * in Update, and ad tracking and night mode in Refresh. Both Update and Refresh do nothing until
  * HasInitialDataLoaded is set at the end of the load callback. Export reads from the rendered
  * table.
  */
@@ -12,14 +12,15 @@
 using IxbeBex.Utilities;
 using NorvoNex.Utilities;
 using System;
+using System.Globalization;
 
 namespace IxbeBex.Tabs
 {
     public class DataTabSystem : DataTab
     {
         /// <summary>
-        /// These are the only cells rewritten after load. OnInitialDataLoaded assigns every one of
-        /// them without conditions, so they are non-null once the flag is set.
+        /// These are the only cells rewritten after load. OnInitialDataLoaded assigns the seven
+        /// below without conditions, so they are non-null once the flag is set.
         /// </summary>
         private TextView CellTimeCurrent;
         private TextView CellTimeCurrentUtc;
@@ -29,6 +30,17 @@
         private TextView CellAdvertisingHasLimitedAdTracking;
         private TextView CellNightMode;
 
+        /// <summary>
+        /// The security patch age cell is the exception: it exists only when the security patch
+        /// parses as a date, so it stays null otherwise and Update checks it before writing.
+        /// </summary>
+        private TextView CellSecurityPatchAge;
+
+        /// <summary>
+        /// The parsed security patch date, or null when the patch text is missing or not a date.
+        /// </summary>
+        private DateTime? SecurityPatchDate;
+
         private SystemInformation.DataProvider.SystemInformation SystemInformation { get; set; }
 
         public DataTabSystem(Context context) : base(context)
@@ -57,6 +69,13 @@
             DataTabTable.AddDataRow(this.Context, table, DataTabTable.CreateDataRow(this.Context, "Android Version", this.SystemInformation.AndroidVersion + (!string.IsNullOrWhiteSpace(androidVersionCodenameDescription) ? $" ({androidVersionCodenameDescription})" : "")));
             DataTabTable.AddDataRow(this.Context, table, DataTabTable.CreateDataRow(this.Context, "API Version", this.SystemInformation.AndroidApiLevel.ToString()));
             DataTabTable.AddDataRow(this.Context, table, DataTabTable.CreateDataRow(this.Context, "Security Patch", this.SystemInformation.AndroidSecurityPatch));
+            // The age row appears only when the patch reads as a yyyy-MM-dd date. Its cell starts
+            // empty like the clock cells and is filled by Update.
+            this.SecurityPatchDate = TryParseSecurityPatch(this.SystemInformation.AndroidSecurityPatch);
+            if (this.SecurityPatchDate.HasValue)
+            {
+                DataTabTable.AddDataRow(this.Context, table, DataTabTable.CreateDataRow(this.Context, "Security Patch Age", "", out this.CellSecurityPatchAge));
+            }
             DataTabTable.AddDataRow(this.Context, table, DataTabTable.CreateDataRow(this.Context, "Is Rooted?", this.SystemInformation.IsRootedDevice ? "Yes" : "No"));
 
             // The row appears only when the development codename is anything other than "rel" in
@@ -153,7 +172,8 @@
 
         /// <summary>
         /// The provider's Update must run first so that TimeCurrent is fresh. Uptime is then
-        /// derived as TimeCurrent minus TimeLastBoot.
+        /// derived as TimeCurrent minus TimeLastBoot, and the security patch age as the date of
+        /// TimeCurrent minus the parsed patch date.
         /// </summary>
         public override void Update(bool force)
         {
@@ -171,6 +191,10 @@
                 // less than a day shows just "02:03:04". The hh part holds only the hours within
                 // the day.
                 DataTabTable.SetValueCellValue(this.CellUptime, $"{(currentUptime.Days <= 0 ? "" : $"{currentUptime.Days} {(currentUptime.Days <= 1 ? "day" : "days")}, ")}{currentUptime:hh\\:mm\\:ss}");
+                if (this.CellSecurityPatchAge != null && this.SecurityPatchDate.HasValue)
+                {
+                    DataTabTable.SetValueCellValue(this.CellSecurityPatchAge, FormatSecurityPatchAge(this.SecurityPatchDate.Value, this.SystemInformation.TimeCurrent.Date));
+                }
             }
         }
 
@@ -190,6 +214,49 @@
                 DataTabTable.SetValueCellValue(this.CellAdvertisingHasLimitedAdTracking, this.SystemInformation.HasLimitedAdTracking.HasValue ? this.SystemInformation.HasLimitedAdTracking.Value ? "Yes" : "No" : null);
                 DataTabTable.SetValueCellValue(this.CellNightMode, DisplayUtilities.UiNightModeToString(this.SystemInformation.UiNightMode));
             }
+        }
+
+        /// <summary>
+        /// Reads the security patch level, which Android reports as a yyyy-MM-dd date such as
+        /// "2024-03-05". Anything else, including null or blank text, gives null.
+        /// </summary>
+        private static DateTime? TryParseSecurityPatch(string securityPatch)
+        {
+            if (string.IsNullOrWhiteSpace(securityPatch))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(securityPatch.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime patchDate))
+            {
+                return patchDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the time between the patch date and today as whole days, followed by whole
+        /// calendar months once at least one has passed. For example, a patch of 2024-01-15 seen on
+        /// 2024-03-20 shows "65 days (2 months)", and one seen on 2024-01-16 shows "1 day". A patch
+        /// date later than today, which means the clock is behind, gives an empty text.
+        /// </summary>
+        private static string FormatSecurityPatchAge(DateTime patchDate, DateTime today)
+        {
+            int days = (today.Date - patchDate.Date).Days;
+            if (days < 0)
+            {
+                return "";
+            }
+
+            int months = (today.Year - patchDate.Year) * 12 + today.Month - patchDate.Month;
+            if (today.Day < patchDate.Day)
+            {
+                months--;
+            }
+
+            string dayText = $"{days} {(days == 1 ? "day" : "days")}";
+            return months <= 0 ? dayText : $"{dayText} ({months} {(months == 1 ? "month" : "months")})";
         }
 
         public override Page Export()
